The architecture dispatch in EmRuntime__ is harder to read than its job warrants. One local boolean is reassigned for each test, it has the same name as the static field it is compared against, and the values 0, 6 and 9 appear without saying which processor they stand for. The fallback value is also written twice during initialisation. Please make the routing readable at a glance, with each architecture value named and a single visible fallback. Results must stay exactly as they are: the same value reaches the same native library, and unknown values still return 0.

The job here is small: read a number that describes the processor, remember it, and use it to choose one of three native imports. The present code takes far more structure than that needs. In __emruntime_gxxx a three-way choice is spread over three levels of nested if and else, with a result variable threaded through every branch and returned at the bottom.

The worst part is the name flag. The static field is a uint holding the dwOemId value, while inside the method a local bool, also called flag, holds the outcome of the latest comparison. The statement flag = (EmRuntime__.flag == 6U) uses both meanings at once, and only the class qualifier keeps them apart. If someone later drops that qualifier, the name refers to the bool instead. Neither meaning is described by the word flag anyway, since the field is not a yes or no value.

The bare numbers are the second obstacle. To learn that 6 means IA64, I have to read down to the import called in that branch. The catch block has the same trouble: it assigns 0U, and a comment has to explain that zero happens to be the value routed to the X86 library. Giving the three values names lets the assignment say this by itself, and the comment can then concentrate on why that fallback is wanted.

So I rename the field to processorArchitecture, declare ArchitectureX86, ArchitectureIA64 and ArchitectureX64 as private constants with the values 0, 6 and 9, and turn the nested tests into a switch that returns directly from each case. A chain of early-return ifs would also flatten the method, but every test compares the same field with a constant, which is what a switch expresses. An enum is another option, yet it needs a cast from the uint that comes back in the structure and brings nothing else for three values used in one class.

The static constructor assigns zero before the try block and again in the catch block. The first assignment has no effect: a static uint already starts at zero, and afterwards either the query succeeds and overwrites the field or the catch block sets it. I keep the one in the catch block, because that is where the decision about a failed query belongs, and drop the other. The fallback remains an explicit assignment and does not rest silently on the default value.

Since the constructor is the only place that should ever set the value, the field can be readonly. C# allows a static readonly field to be assigned more than once within the static constructor, including in both a try and its catch, so this compiles without a temporary variable. It also states in the declaration what the file's opening comment says in words, namely that the value is cached once.

Take a machine that reports 9. Today the first comparison is false, the second against 6 is false, the third is true, and __emruntime_gxxx_X64 supplies the result. With the switch, 9 matches ArchitectureX64 and the same import is called. Take 5 instead: today all three comparisons fail and the innermost else sets result to 0, and with the switch the default case returns 0. In neither version does 5 reach native code.

If GetSystemInfo throws, the field is 0 under both forms, so the call goes to __emruntime_gxxx_X86. That differs from the unknown-value path, and the two should not be merged: a failed query still tries a library, whereas an unrecognised processor gets a plain 0. The comparison must also stay on the full uint. Masking dwOemId down to part of its bits could change which values match, and that would be a behaviour change rather than a tidy-up.

The rest of the observable behaviour should hold as well. Each import is still called only from its own branch, so a library for another architecture is not needed on the machine at hand. An exception from a missing library is not caught in the method today and is not caught afterwards, so it still reaches the caller. The public method keeps its name, signature and NoInlining attribute, and the renamed field is private, so callers have nothing to adapt. Two comments do need attention: the opening one names flag, and the example in the method describes failing the 0 and 6 tests in sequence, which no longer matches a switch.

A test should pin the routing table: 0 to X86, 6 to IA64, 9 to X64, and something like 5 to a returned 0 with no native call. The value is private and set once per process, so such a test probably needs reflection or stub libraries, and I would not open up the class just for that. At the least, a call on an ordinary X64 machine in a 64-bit process should give the same result before and after.

@@ -1,66 +1,56 @@
 /*
  * Picks one of three native libraries by the processor architecture Windows reports, and forwards
  * a single call into it. The static constructor calls GetSystemInfo once and caches the dwOemId
- * field in flag. __emruntime_gxxx then routes on that cached value, so a native library is only
- * resolved when that method first reaches its import.
+ * field in processorArchitecture. __emruntime_gxxx then switches on that cached value, so a native
+ * library is only resolved when that method first reaches its import.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 public class EmRuntime__
 {
-	private static uint flag;
+	// Values of dwOemId that have a native library of their own.
+	private const uint ArchitectureX86 = 0U;
+
+	private const uint ArchitectureIA64 = 6U;
+
+	private const uint ArchitectureX64 = 9U;
+
+	private static readonly uint processorArchitecture;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static EmRuntime__()
 	{
-		EmRuntime__.flag = 0U;
 		try
 		{
 			EmRuntime__.SYSTEM_INFO system_INFO = default(EmRuntime__.SYSTEM_INFO);
 			EmRuntime__.GetSystemInfo(ref system_INFO);
-			EmRuntime__.flag = system_INFO.dwOemId;
+			EmRuntime__.processorArchitecture = system_INFO.dwOemId;
 		}
 		catch
 		{
-			// Zero is also the value routed to the X86 library, so a failed query falls back to
-			// that library instead of returning 0.
-			EmRuntime__.flag = 0U;
+			// A failed query is treated as X86, so __emruntime_gxxx still calls that library
+			// instead of returning 0.
+			EmRuntime__.processorArchitecture = EmRuntime__.ArchitectureX86;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		// Example: flag 9 fails the 0 and 6 tests and reaches the X64 import; any value other than
-		// 0, 6 or 9 returns 0 without calling native code.
-		bool flag = EmRuntime__.flag == 0U;
-		int result;
-		if (flag)
+		// Example: 9 selects the X64 import; any value without a case of its own returns 0 without
+		// calling native code.
+		switch (EmRuntime__.processorArchitecture)
 		{
-			result = EmRuntime__.__emruntime_gxxx_X86();
+			case EmRuntime__.ArchitectureX86:
+				return EmRuntime__.__emruntime_gxxx_X86();
+			case EmRuntime__.ArchitectureIA64:
+				return EmRuntime__.__emruntime_gxxx_IA64();
+			case EmRuntime__.ArchitectureX64:
+				return EmRuntime__.__emruntime_gxxx_X64();
+			default:
+				return 0;
 		}
-		else
-		{
-			flag = (EmRuntime__.flag == 6U);
-			if (flag)
-			{
-				result = EmRuntime__.__emruntime_gxxx_IA64();
-			}
-			else
-			{
-				flag = (EmRuntime__.flag == 9U);
-				if (flag)
-				{
-					result = EmRuntime__.__emruntime_gxxx_X64();
-				}
-				else
-				{
-					result = 0;
-				}
-			}
-		}
-		return result;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
